The motor player gives no sign of what it is doing. When an engine sound stutters, lags behind its requested pitch or takes too long to die away, nothing shows which pitch was asked for, when the motor caught up, how far the playhead ran outside its loop window, or when a stop really finished.

Please add diagnostics that can be turned on for a single motor and report these events to the Unity console, readable with several motors running and without a line on every tick. They must be silent by default, and the sound must not change.

The motor's behaviour is spread over time, and that makes it hard to judge from outside. A pitch request stores a target in `_newpitch`, sets the volume and takes one first step toward the target, `Stop` only sets `_stop`, and `Tick` does the rest in small steps. None of these places says anything today. If the result sounds wrong, the only recourse is a debugger, and pausing disturbs the very timing I would want to look at.

The most interesting quantity is how far the playhead leaves its window. `Tick` looks at `audioSource.time` only when it runs, and once settled it asks to run again after 0.2 s. The loop length is also 0.2 s, and after a bounce at the end the window is redrawn at 0.8 to 1.2 times that, so 0.16 to 0.24 s. The check and the window are on the same scale, so running past an edge is ordinary rather than rare. How far it runs past is what I want to know.

I want a switch on each motor rather than a global one. `AudioManager` holds its motors in a list and builds one from `Samples[0]`, so the clip alone is a poor way to tell motors apart. A public `TraceMotor` field, false by default, lets one of them be examined. Each message carries the motor's hash code and passes `audioSource` as the log context, which should let the console point to the object in the scene.

Writing a line at each bounce would be the simplest approach, but a settled motor can bounce several times a second and the console would fill up. I count bounces and keep the worst overrun instead, and attach that summary to the next target line or stop line. The cost is that a motor held at one pitch for a long time says nothing until the target moves or it stops. I accept that, because the summary then covers the whole steady stretch.

Pitch requests need similar restraint, since callers probably send them very often. I compare the new target with the last one written and stay quiet unless it differs by more than 0.01, the same tolerance `Tick` uses to decide that the pitch has arrived. Comparing with the last written target, not the previous request, means a slow drift is still reported once it adds up.

Take a request of 0.5 on a fresh motor with tracing on. Today the target becomes about 0.595 and the volume 0.6, with no output. Afterwards the target and volume are the same, and one line reports target 0.595 from 0.000 with volume 0.600. Repeating 0.5 writes nothing. A request of 0.505 gives about 0.599, which is still within tolerance, so it is silent too, while 0.52 gives about 0.612 and is written.

For the bounce, suppose `startPoint` is 4.9, `endPoint` is 5.1 and a tick finds the playhead at 5.16. Today the pitch is negated, a new end is drawn and the 0.06 s excess is lost. The new lines record 0.06 before doing the same two things. The order matters: measured after `endPoint` is redrawn, the number would describe a window the playhead never ran past. At the other edge the overrun is `startPoint` minus the current time, so both directions give positive values.

Settling is a transition, so it should be reported once. The branch that still calls `_calc` counts its ticks, and the other branch writes a line only if that count is above zero, then clears it. If the target moves again before the motor arrives, the count keeps running and covers the whole approach. A change small enough to be within tolerance by the next tick produces no settled line, which is reasonable because no tick was spent waiting for it.

Stopping needs two messages, because the request and the actual stop are separate moments. The request is written only when `_stop` goes from false to true, so repeated calls stay quiet and do not restart the fade count. From pitch 1 the fade takes 11 ticks to fall to 0.1 or below, so the final line reports 11 fade ticks when the next tick stops the player. I write it before `base.Stop()`, so the message does not depend on what the base class does to the source. A new stop request also forgets the last written target, so playing again at the same pitch is reported.

There is a trap after the stop. `Tick` carries on into the bounce checks in the same call, and a stopped source probably reports time zero. With the playhead marked as running backwards, that would count as an overrun of almost the whole start position and spoil the next summary. Once the fade has finished, `_countBounce` therefore ignores bounces until the motor is played again. The `_stopDone` flag also keeps the final line from repeating if ticks continue, and it is set whether or not tracing is on.

The counters run even with tracing off, because they are only a few integer and float operations. The strings are built only when the switch is on, so a silent motor allocates nothing for them. If tracing is turned on late, the first summary may therefore include bounces from before that moment, which is why its text says since the last summary. The assignments to pitch, volume, `endPoint` and `interval` in these places keep their values and order, so the sound and the rescheduling should be unaffected.

A test should first confirm that a motor with the default setting logs nothing through play, settle and stop. With tracing on, it should pin one target line for repeated equal requests, one settled line per approach, and one request line plus one stopped line even when `Stop` is called twice and ticks continue. It should also play the motor again after a stop and check that the next summary contains no overrun as large as the window's start position.

@@ -20,6 +20,17 @@
     private bool forward = true;
     private bool _stop;
 
+    // Off by default. When set, target changes, settling, stop requests and finished fades are
+    // written to the console, together with how far the playhead overran its window.
+    public bool TraceMotor = false;
+    // Last target written; -1 makes the next request count as new.
+    private float _tracedTarget = -1f;
+    private int _approachTicks;
+    private int _fadeTicks;
+    private bool _stopDone;
+    private int _bounces;
+    private float _worstOverrun;
+
     private float interval = 0.5f;
 
     public APlayerMotor(AEFile aEFile, GameObject asChildOf, AudioMixerGroup aMixGroup) : base(aEFile, asChildOf, aMixGroup)
@@ -50,6 +61,7 @@
         _newpitch = Mathf.Pow(p, 0.75f);
 
         audioSource.volume = p * 0.8f + 0.2f;
+        _traceTarget();
         audioSource.pitch = 1f;
 
         _calc();
@@ -57,7 +69,64 @@
 
     public override void Stop()
     {
+        if (!_stop)
+        {
+            _fadeTicks = 0;
+            _stopDone = false;
+            _tracedTarget = -1f;
+            if (TraceMotor)
+                _trace("stop requested at " + _pitch.ToString("F3") + ", target " + _newpitch.ToString("F3"));
+        }
         _stop = true;
+    }
+
+    private void _trace(string message)
+    {
+        // The hash code tells motors apart that play the same clip.
+        Debug.Log("APlayerMotor #" + GetHashCode() + ": " + message, audioSource);
+    }
+
+    private void _traceTarget()
+    {
+        // Only a target that moved by more than the settling tolerance is written.
+        if (!TraceMotor || Mathf.Abs(_newpitch - _tracedTarget) <= 0.01f) return;
+
+        _tracedTarget = _newpitch;
+        _trace("target " + _newpitch.ToString("F3") + " from " + _pitch.ToString("F3")
+            + ", volume " + audioSource.volume.ToString("F3") + _takeBounces());
+    }
+
+    private void _traceSettled()
+    {
+        if (TraceMotor)
+            _trace("settled at " + _pitch.ToString("F3") + " after " + _approachTicks + " ticks, window "
+                + startPoint.ToString("F3") + " s to " + endPoint.ToString("F3") + " s");
+        _approachTicks = 0;
+    }
+
+    private void _traceStopped()
+    {
+        if (TraceMotor && !_stopDone)
+            _trace("stopped after " + _fadeTicks + " fade ticks" + _takeBounces());
+        _stopDone = true;
+    }
+
+    private void _countBounce(float overrun)
+    {
+        // The position of a stopped player says nothing about the window.
+        if (_stop && _stopDone) return;
+
+        _bounces++;
+        _worstOverrun = Mathf.Max(_worstOverrun, overrun);
+    }
+
+    private string _takeBounces()
+    {
+        string summary = "; " + _bounces + " bounces since last summary, worst overrun "
+            + _worstOverrun.ToString("F3") + " s";
+        _bounces = 0;
+        _worstOverrun = 0f;
+        return summary;
     }
 
     private void _calc()
@@ -87,9 +156,13 @@
             // Each tick scales pitch and volume by 0.8; starting from pitch 1, it takes 11 ticks
             // to reach 0.1 or less, and the next tick stops the player.
             if (Mathf.Abs(audioSource.pitch) <= 0.1f)
+            {
+                _traceStopped();
                 base.Stop();
+            }
             else
             {
+                _fadeTicks++;
                 audioSource.pitch *= 0.8f;
                 audioSource.volume *= 0.8f;
             }
@@ -98,10 +171,13 @@
         if (Mathf.Abs(_pitch - _newpitch) > 0.01f)
         {
             _calc();
+            _approachTicks++;
             interval = 0.1f;
         }
         else
         {
+            if (_approachTicks > 0)
+                _traceSettled();
             interval = 0.2f;
         }
 
@@ -109,6 +185,8 @@
         {
             if (audioSource.time > endPoint)
             {
+                // Measured before endPoint is redrawn below.
+                _countBounce(audioSource.time - endPoint);
                 audioSource.pitch = -audioSource.pitch;
                 endPoint = startPoint + loopLength * UnityEngine.Random.Range(0.8f, 1.2f);
                 forward = false;
@@ -118,6 +196,7 @@
         {
             if (audioSource.time < startPoint)
             {
+                _countBounce(startPoint - audioSource.time);
                 audioSource.pitch = -audioSource.pitch;
                 forward = true;
             }
